An aspect today is either fully active, holding a logic handle and its boosts, or fully inactive. The only way to take its boosts away is `Deactivate`, which also throws away the activation it earned. Gameplay needs to switch an active aspect's effect off for a while and later back on, without starting activation over. It also needs to move it to another asset and have it apply there. Active aspects need a suspended state that drops the boosts but keeps the aspect active, with events so the UI and collections can react, and resuming must restore a working handle.

Right now an `Aspect` has two states. When inactive it has no handle. When active, `handle` holds whatever `Logic.CreateHandle(this, planet)` returned, and that handle holds boosts on the asset. `Activate` builds the handle and raises `Activated`. `Deactivate` destroys the handle, clears `IsActive` and raises `Deactivated`. Nothing else touches the handle, except `AddedAfterSerialization`, which rebuilds it when the activation time has already passed.

The gap is between those two states. If a game rule wants an aspect's boosts gone for a while, the only tool is `Deactivate`. After that the aspect is inactive, and to bring it back the caller must call `Activate` again. From outside the aspect looks like a fresh activation: `Activated` fires a second time, and any code that reacts to first activation (for example a UI control listening on `Activated`) treats it as new. There is no way to say "this aspect is still earned, but its effect is paused".

The `Asset` setter hints at the state I want. It throws only when `IsActive && handle != null`, not just when `IsActive`. The comment next to it says the reason is that a live handle holds boosts on the current asset. An active aspect with no handle would already be allowed to move, but today that state can only be reached when `CreateHandle` throws inside `AddedAfterSerialization`, which sets `IsActive` first. Suspension is exactly that state: active, without a handle. So it also answers the second need, moving an aspect to another asset, without loosening the setter at all.

I will add `IsSuspended`, a `Suspend()` method and a `Resume(Planet planet)` method, plus `Suspended` and `Resumed` events. `Suspend` requires the aspect to be active and not already suspended. It destroys the handle, nulls it, sets `IsSuspended`, then raises `Suspended`. That is the same order `Deactivate` uses, so listeners see values that are already reverted. `Resume` requires the aspect to be suspended. It creates a new handle from `Logic.CreateHandle(this, planet)`, then clears `IsSuspended`, then raises `Resumed`.

`Resume` takes a planet, like `Activate` does, instead of reaching for `Asset.Planet`. The alternative the file suggests is what `AddedAfterSerialization` does, building from `Asset.Planet`. But `Activate` is the public entry point, and its callers already pass the planet explicitly, so matching its shape keeps the API consistent. It also avoids a hidden dependency on `Asset` being set.

The order inside `Resume` mirrors the comment in `Activate`: the handle is created before the flag changes. If `CreateHandle` throws, for instance because the aspect was moved to an asset of the wrong kind and a provider casts `aspect.Asset`, the aspect stays suspended with a null handle. That is consistent, and `Resume` can be called again once the caller fixes things. If I cleared the flag first, a throw would leave an active, unsuspended aspect with no handle. That is the one state every other method assumes cannot happen.

`Deactivate` has to change. It currently calls `handle.Destroy()` unconditionally inside `if (IsActive)`. A suspended aspect is active with a null handle, so deactivating it would throw a `NullReferenceException`. That matters because the aspect collection deactivates children, probably when they are removed, and a suspended aspect must be removable like any other. The new `Deactivate` destroys the handle only if there is one. It always nulls it, clears `IsSuspended` as well as `IsActive`, and still raises `Deactivated`. Raising `Deactivated` for a suspended aspect is deliberate: to its listeners it was still an active aspect, and the collection probably unsubscribes its handlers on that path.

`Activate` needs a clearer refusal. On a suspended aspect `IsActive` is true, so it would already throw "The aspect is already active." That is true but misleading, because the caller almost certainly wanted `Resume`. I add a check before the existing one that throws `InvalidOperationException` with a message pointing at resuming. The existing check and its message stay as they are for ordinary active aspects, so current callers of `Activate` see no difference.

Saved data stays untouched. `Serialize` writes only `ActivationTime` and `Logic`, and changing the token format could break existing saves. So suspension is runtime state only. After a load, `AddedAfterSerialization` computes `IsActive` from game time and builds a handle when active, which means a suspended aspect comes back unsuspended with a fresh handle. I will state that in the comment in `Serialize` and in the doc of `AddedAfterSerialization`, so nobody assumes suspension survives a save. The token constructor leaves `IsSuspended` at its default of false, which matches.

The doc comments need a few touches beyond the new members. `LogicHandle` gains a value description saying it is null while the aspect is inactive or suspended, since callers now meet null on an active aspect. The comment in the `Asset` setter gets a sentence explaining that a suspended aspect has given up its handle and may therefore be moved, then resumed on the new asset. The setter's condition itself does not change. The raise helpers `OnSuspended` and `OnResumed` follow the pattern of `OnActivated` and `OnDeactivated`: copy the delegate to a local, then invoke it if it is not null.

A concrete case: an active aspect holds handle H. Today, calling `Deactivate` destroys H, sets `IsActive` to false and raises `Deactivated`, and the only way back is `Activate`, which raises `Activated` again. With the new lines, `Suspend` destroys H, leaves `IsActive` true, sets `IsSuspended` true, makes `LogicHandle` null and raises `Suspended`. `Resume(planet)` then builds a new handle H2, sets `IsSuspended` false and raises `Resumed`, and `Activated` never fires again.

Second case: the same suspended aspect is removed and its collection calls `Deactivate`. Under the present lines, `handle.Destroy()` on the null handle would throw. Under the new lines the null handle is skipped, both flags end false, and `Deactivated` is raised once. A later `Deactivate` call is still a no-op because `IsActive` is false.

Some callers still need checking. The tick controller decides whether an aspect is tickable by testing `LogicHandle` right after `Activate`. If it later reads `LogicHandle` from a stored aspect instead of a stored handle, it will now find null during a suspension and would have to skip such aspects. That is worth looking at before suspension is used in play. Any code that moves a suspended aspect must also keep the owning collection in step; the aspect itself only permits the move.

Tests should pin down the following:
- `Suspend` on an inactive aspect throws.
- `Suspend` twice throws.
- `Resume` on an unsuspended aspect throws.
- `Activate` on a suspended aspect throws.
- After `Suspend` the old handle's `Destroy` has been called and `LogicHandle` is null.
- After `Resume` a new handle exists, and `Activated` was raised only once over the whole sequence.
- `Deactivate` on a suspended aspect raises `Deactivated` exactly once and clears both flags.
- A handle provider that throws in `Resume` leaves the aspect suspended.
- The asset of a suspended aspect can be changed without an exception.

@@ -26,6 +26,16 @@
         public event EventHandler Deactivated;
 
         /// <summary>
+        /// Occurs when an active aspect has been suspended and its boosts have been removed.
+        /// </summary>
+        public event EventHandler Suspended;
+
+        /// <summary>
+        /// Occurs when a suspended aspect has been resumed and its logic handle has been recreated.
+        /// </summary>
+        public event EventHandler Resumed;
+
+        /// <summary>
         /// Gets the patch this aspect is attached to.
         /// </summary>
         public Patch Patch { get; internal set; }
@@ -60,6 +70,8 @@
             var dictionary = new TokenDictionary();
             // A zero activation time is passed as the default, so it can be left out of the saved
             // token; loading falls back to the same zero.
+            // Suspension is runtime state only and is deliberately not written, so the saved format
+            // stays the same.
             dictionary.Add("ActivationTime", ActivationTime.Ticks, 0L);
             dictionary.Add("Logic", Logic.Name);
             return dictionary;
@@ -68,7 +80,8 @@
         /// <summary>
         /// Call this only after the aspect has an Asset, because the handle is built from
         /// Asset.Planet. An aspect whose activation time has already passed comes back active
-        /// without raising Activated.
+        /// without raising Activated. Suspension is not saved, so an aspect that was suspended
+        /// when it was saved comes back unsuspended with a fresh handle.
         /// </summary>
         internal void AddedAfterSerialization(Patch patch)
         {
@@ -87,6 +100,7 @@
         /// <summary>
         /// Gets the logic handle for this aspect.
         /// </summary>
+        /// <value>The logic handle, or <c>null</c> while the aspect is inactive or suspended.</value>
         public IAspectHandle LogicHandle
         {
             get { return handle; }
@@ -101,7 +115,8 @@
             set
             {
                 // A live handle holds boosts on the current asset, so moving an active aspect
-                // would leave those boosts orphaned.
+                // would leave those boosts orphaned. A suspended aspect has already released its
+                // handle, so it may be moved and then resumed on the new asset.
                 if (IsActive && handle != null)
                     throw new InvalidOperationException("Cannot change the asset of a Aspect when it is active.");
                 asset = value;
@@ -121,10 +136,19 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is suspended.
+        /// </summary>
+        /// <value><c>true</c> if this instance is active but its logic handle has been released by
+        /// <see cref="Suspend"/>; otherwise, <c>false</c>.</value>
+        public bool IsSuspended { get; private set; }
+
+        /// <summary>
         /// Activates this instance.
         /// </summary>
         public void Activate(Planet planet)
         {
+            if (IsSuspended)
+                throw new InvalidOperationException("The aspect is suspended; resume it instead of activating it again.");
             if (IsActive)
                 throw new InvalidOperationException("The aspect is already active.");
 
@@ -145,15 +169,53 @@
             if (IsActive)
             {
                 // Destroying the handle removes its boosts before Deactivated is raised, so
-                // listeners see values that are already reverted.
-                handle.Destroy();
+                // listeners see values that are already reverted. A suspended aspect has already
+                // given up its handle, so there is nothing left to destroy.
+                if (handle != null)
+                    handle.Destroy();
                 handle = null;
+                IsSuspended = false;
                 IsActive = false;
                 OnDeactivated(EventArgs.Empty);
             }
         }
 
         /// <summary>
+        /// Suspends this instance. The logic handle is destroyed so its boosts are removed, but the
+        /// aspect stays active and keeps its activation time.
+        /// </summary>
+        public void Suspend()
+        {
+            if (!IsActive)
+                throw new InvalidOperationException("Only an active aspect can be suspended.");
+            if (IsSuspended)
+                throw new InvalidOperationException("The aspect is already suspended.");
+
+            // As in Deactivate, the boosts are removed before Suspended is raised.
+            handle.Destroy();
+            handle = null;
+            IsSuspended = true;
+
+            OnSuspended(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resumes this instance after it has been suspended, creating a new logic handle.
+        /// </summary>
+        public void Resume(Planet planet)
+        {
+            if (!IsSuspended)
+                throw new InvalidOperationException("The aspect is not suspended.");
+
+            // The handle is created before IsSuspended is cleared, so if creating it throws, the
+            // aspect stays suspended and can be resumed again.
+            handle = Logic.CreateHandle(this, planet);
+            IsSuspended = false;
+
+            OnResumed(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Called when the aspect has been activated.
         /// </summary>
         /// <param name="e">The event data.</param>
@@ -171,6 +233,28 @@
         private void OnDeactivated(EventArgs e)
         {
             var handler = Deactivated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Called when the aspect has been suspended.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        private void OnSuspended(EventArgs e)
+        {
+            var handler = Suspended;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Called when the aspect has been resumed.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        private void OnResumed(EventArgs e)
+        {
+            var handler = Resumed;
             if (handler != null)
                 handler(this, e);
         }
